Every goal check for "occupy a specific zone" rebuilds the full list of matching zones across the whole map before comparing it with the zone or zones in question. This holds even when only one zone, or the handful of zones the player holds, matters. These checks run whenever goals are evaluated, so the cost grows with map size rather than with what the player occupies. The checks should test only the zones involved and give exactly the same answers as today, including for sector-limited checks and unknown zone ids. Tutorial zone highlighting must keep working as before.

All three fulfillment paths start the same way today. The single-zone check calls GetSpecificZones for the whole map and then asks whether the list contains zoneId. The sector check builds the list for one sector, fetches the player's occupied zones there, and calls Contains on the list for each of them. The global check builds the full list and does the same over GetOccupiedPlayerZones. So every evaluation reads the metadata of every zone, allocates a new List, and then searches it linearly, even when the question is about one zone.

The root of this is that the matching logic only exists inside the loop of the public GetSpecificZones. The only way to ask "does this zone match?" is to compute the answer for every zone and look the one up. The criteria themselves are purely per zone: sector id, scrap, trees, resource slots and soil areas are all read from that zone's metadata and never compare zones with each other. Nothing stops the test from running on a single zone.

I will pull the per-zone test out into its own public static method, IsSpecificZone. It takes the zone service, a zone id and the same flag and value parameters as the public GetSpecificZones, including the optional limitToSector. GetSpecificZones keeps its exact signature and return type, because other code may call it and the highlighting still needs the full list. Its loop now calls IsSpecificZone for each index and adds the index when it passes. A private overload that takes the goal mirrors the existing private GetSpecificZones overload, so the fulfillment methods unpack the goal fields in one place.

With that, the fulfillment methods change shape. The single-zone check becomes one IsSpecificZone call with zoneId. The global check walks GetOccupiedPlayerZones and returns true on the first zone that passes. The sector check walks GetOccupiedPlayerZonesForSector(sectorId) and passes sectorId as the sector limit. That last part matters. Today a zone reported for the sector whose metadata names a different SectorId is not in the sector-limited list, so it never counts. Passing the limit keeps that rule. A negative sectorId today means "scan all sectors", and the same negative value passed as limitToSector still skips the sector test.

I considered keeping the list but filling it once per session in InitializeCachedDataForSession, which is currently empty. It would save the rebuilding but not the reasoning problem. Scrap and trees are the kind of zone state that probably changes during play, so a stored list would go stale and would need invalidation hooks I have no basis for. Testing the few zones that matter against live metadata avoids that, and it keeps the results identical to the current ones.

The first edge case is an unknown id. Today, a zoneId below zero or at or beyond GetZoneCount() simply is not in the list, so Contains returns false. The new test has to fetch metadata for that id directly, and GetZoneMetaData with an out-of-range index would probably throw. So IsSpecificZone checks zoneId against 0 and GetZoneCount() first and returns false outside that range. The same guard covers any odd id that the occupied-zone lists might contain.

Evaluation order should also stay put, since HasScrap and HasTrees are method calls. The old loop checked the sector first, then scrap, then trees, then resource slots, then soil areas, nesting the scrap and trees conditions and skipping with continue on a failed slot or soil check. The new method keeps the same order as early returns. The scrap test flips from "pass when !checkScrap or equal" to "fail when checkScrap and not equal", which is the same condition negated, and the trees test likewise.

The slot and soil loops currently OR every entry without stopping. I let them stop at the first match by adding !hasSlot and !hasGroundType to the loop conditions and assigning the comparison directly. The comparisons have no side effects, so the result is the same. A zone with no slots or no soil areas still leaves the flag false and fails whenever that criterion is checked. The comment that says the loop does not stop at a match becomes false, so I rewrite it together with the soil comment.

Here is an example. Take a goal with checkScrap true and hasScrap false, the other flags off, on a map of 400 zones, with a player holding zones 5, 17 and 203, where zone 17 has no scrap. Today the global check reads all 400 metadata entries and builds a list of every scrap-free zone. It then searches that list for 5, then 17, and returns true. With the new code it reads zone 5's metadata and finds scrap, then reads zone 17's, finds none, and returns true after two reads. The answer is the same and the work now depends on the player's holdings.

A second example is the single-zone check with zoneId 400 on that same map. Today the list has no 400 in it, so the check is false. Now the range guard sees 400 >= GetZoneCount() and returns false before touching metadata. For zoneId 17 both versions answer true; the old one got there after a full scan, the new one after one metadata read.

Callers see nothing different. GraphLogicServiceImpl still constructs GetSpecificZoneGoalImpl with no arguments. The overridden methods keep their signatures, and the public GetSpecificZones returns the same ids in the same ascending order. ToggleZoneHighlight keeps calling GetSpecificZones with sector 0. Its pings and its SetSpecificZonesToOccupy call behave as before, and its note about rebuilt lists matching still holds.

The file header describes how the fulfillment checks work, and it would now be wrong in saying they go through the rebuilt list. I rewrite it to introduce IsSpecificZone and to say that GetSpecificZones applies it to every zone, with the list now built only for highlighting. It also says the zone, sector and global checks test only the relevant zones and stop at the first match. The doc comment on the public GetSpecificZones moves its criteria example onto IsSpecificZone, where the criteria now live, and points to it.

Overload resolution needs a quick look. The private IsSpecificZone takes the goal as its second parameter, while the public one takes an int zone id. A call with this.data and a zone id can only bind to the private one, just as the existing GetSpecificZones pair is already told apart by that second parameter.

A test should pin equivalence. For a set of zones with mixed scrap, trees, slots and soil areas, and every combination of flags, IsSpecificZone for each id must agree with membership in GetSpecificZones, with and without a sector limit. The tests should also check that ids of -1 and GetZoneCount() return false rather than throwing. They should cover a sector check where a reported zone's metadata names another sector and so fails, and a zone with empty slot and soil arrays that fails both checked criteria.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the player occupies a zone meeting the goal's criteria: soil type, a resource
  * slot for a given resource, scrap presence and tree presence, each checked only when its flag is
- * set. GetSpecificZones scans every zone's metadata and returns matching zone ids, optionally
- * limited to one sector; the list is rebuilt on each call. The zone check asks whether the given
- * zone matches, while the sector and global checks pass when any occupied player zone, in that
- * sector or overall, matches. In the tutorial, opening or closing the goal adds or removes minimap
- * pings at matching zone centers.
+ * set. IsSpecificZone tests one zone's metadata against those criteria. GetSpecificZones applies
+ * that test to every zone and returns matching zone ids, optionally limited to one sector; the
+ * list is rebuilt on each call and is only built for highlighting. The zone check tests the given
+ * zone alone, while the sector and global checks test only the occupied player zones, in that
+ * sector or overall, and pass on the first match. In the tutorial, opening or closing the goal
+ * adds or removes minimap pings at matching zone centers.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -47,20 +48,20 @@
         protected override bool ExecuteFulfillmentLogic(int zoneId)
         {
             // Only whether this zone meets the criteria counts here; occupation is not checked.
-            var validZones = GetSpecificZones(this.zoneService, this.data);
-            return validZones.Contains(zoneId);
+            // The zone is tested on its own; an id outside the zone range never matches.
+            return IsSpecificZone(this.zoneService, this.data, zoneId);
         }
 
         protected override bool ExecuteSectorFulfillmentLogic(int sectorId)
         {
-            // The candidate list is limited to the sector, then compared with the player's
-            // occupied zones there; the first match ends the loop.
-            var validZones = GetSpecificZones(this.zoneService, this.data, sectorId);
+            // Only the player's occupied zones in the sector are tested. The sector limit still
+            // applies, so a zone whose metadata names another sector does not count. The first
+            // match ends the loop.
             var playerZonesInSector = sectorService.GetOccupiedPlayerZonesForSector(sectorId);
 
             for (int i = 0, c = playerZonesInSector.Count; i < c; ++i)
             {
-                if (validZones.Contains(playerZonesInSector[i]))
+                if (IsSpecificZone(this.zoneService, this.data, playerZonesInSector[i], sectorId))
                     return true;
             }
             return false;
@@ -68,12 +69,12 @@
 
         protected override bool ExecuteFulfillmentLogic()
         {
-            var validZones = GetSpecificZones(this.zoneService, this.data);
+            // Only the player's occupied zones are tested; the first match ends the loop.
             var playerZones = this.zoneService.GetOccupiedPlayerZones();
 
             for (int i = 0, c = playerZones.Count; i < c; ++i)
             {
-                if (validZones.Contains(playerZones[i]))
+                if (IsSpecificZone(this.zoneService, this.data, playerZones[i]))
                     return true;
             }
             return false;
@@ -90,9 +91,17 @@
         }
 
         /// <summary>
-        /// Any negative limitToSector scans all sectors. A criterion whose flag is false is
-        /// skipped, e.g. checkScrap false accepts zones with or without scrap, while checkScrap
-        /// true with hasScrap false keeps only zones without scrap.
+        /// Unpacks the goal's flags and values for a single zone; sectorId -1 accepts every sector.
+        /// </summary>
+        private static bool IsSpecificZone(IZoneService zoneService, GetSpecificZoneGoal goal, int zoneId, int sectorId = -1)
+        {
+            return IsSpecificZone(zoneService, zoneId, goal.checkSoilType, goal.soilType, goal.checkResourceSlots, goal.slotResource,
+                goal.checkScrap, goal.hasScrap, goal.checkTrees, goal.hasTrees, sectorId);
+        }
+
+        /// <summary>
+        /// Any negative limitToSector scans all sectors. Each zone is tested with IsSpecificZone,
+        /// so a criterion whose flag is false is skipped in the same way as there.
         /// </summary>
         public static List<int> GetSpecificZones(IZoneService zoneService, bool checkGroundType, SoilType soilType,
             bool checkResourceSlots, int slotResource, bool checkScrap, bool hasScrap, bool checkTrees, bool hasTrees, int limitToSector = -1)
@@ -100,55 +109,79 @@
             List<int> validZones = new();
             for (int j = 0, d = zoneService.GetZoneCount(); j < d; ++j)
             {
-                var metaData = zoneService.GetZoneMetaData(j);
-                if (limitToSector >= 0 && metaData.SectorId != limitToSector)
-                {
-                    continue;
-                }
-                if (!checkScrap || hasScrap == metaData.HasScrap())
-                {
-                    if (!checkTrees || hasTrees == metaData.HasTrees())
-                    {
-                        if (checkResourceSlots)
-                        {
-                            bool hasSlot = false;
-                            // The loop does not stop at a match; it ORs over every slot, so a zone
-                            // with no slots never passes when slots are checked.
-                            for (int i = 0, c = metaData.resourceSlots.Length; i < c; ++i)
-                            {
-                                ref var slot = ref metaData.resourceSlots[i];
-                                hasSlot |= slotResource == slot.resourceID;
-                            }
-
-                            if (!hasSlot)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (checkGroundType)
-                        {
-                            bool hasGroundType = false;
-                            // Same pattern for soil areas: one area of the wanted type is enough,
-                            // and no areas means no match.
-                            for (int i = 0, c = metaData.soilAreas.Length; i < c; ++i)
-                            {
-                                ref var area = ref metaData.soilAreas[i];
-                                hasGroundType |= soilType == area.type;
-                            }
-
-                            if (!hasGroundType)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // The loop index is the zone id.
-                        validZones.Add(j);
-                    }
+                // The loop index is the zone id.
+                if (IsSpecificZone(zoneService, j, checkGroundType, soilType, checkResourceSlots, slotResource,
+                    checkScrap, hasScrap, checkTrees, hasTrees, limitToSector))
+                {
+                    validZones.Add(j);
                 }
             }
             return validZones;
+        }
+
+        /// <summary>
+        /// Tests a single zone. An id outside the zone range never matches, and any negative
+        /// limitToSector accepts every sector. A criterion whose flag is false is skipped, e.g.
+        /// checkScrap false accepts zones with or without scrap, while checkScrap true with
+        /// hasScrap false accepts only zones without scrap.
+        /// </summary>
+        public static bool IsSpecificZone(IZoneService zoneService, int zoneId, bool checkGroundType, SoilType soilType,
+            bool checkResourceSlots, int slotResource, bool checkScrap, bool hasScrap, bool checkTrees, bool hasTrees, int limitToSector = -1)
+        {
+            if (zoneId < 0 || zoneId >= zoneService.GetZoneCount())
+            {
+                return false;
+            }
+
+            var metaData = zoneService.GetZoneMetaData(zoneId);
+            if (limitToSector >= 0 && metaData.SectorId != limitToSector)
+            {
+                return false;
+            }
+            if (checkScrap && hasScrap != metaData.HasScrap())
+            {
+                return false;
+            }
+            if (checkTrees && hasTrees != metaData.HasTrees())
+            {
+                return false;
+            }
+
+            if (checkResourceSlots)
+            {
+                bool hasSlot = false;
+                // One slot for the wanted resource is enough, so the loop stops at the first
+                // match; a zone with no slots never passes when slots are checked.
+                for (int i = 0, c = metaData.resourceSlots.Length; i < c && !hasSlot; ++i)
+                {
+                    ref var slot = ref metaData.resourceSlots[i];
+                    hasSlot = slotResource == slot.resourceID;
+                }
+
+                if (!hasSlot)
+                {
+                    return false;
+                }
+            }
+
+            if (checkGroundType)
+            {
+                bool hasGroundType = false;
+                // Same pattern for soil areas: one area of the wanted type is enough,
+                // and no areas means no match.
+                for (int i = 0, c = metaData.soilAreas.Length; i < c && !hasGroundType; ++i)
+                {
+                    ref var area = ref metaData.soilAreas[i];
+                    hasGroundType = soilType == area.type;
+                }
+
+                if (!hasGroundType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
